The resource tests only check that each label and error message is non-blank. A member could return the text of a different entry and still pass. The check through DisplayAttribute covers only the city label, so a broken label elsewhere goes unnoticed. The email-required message is never exercised through validation at all.

The tests should confirm three things. Every label and error message must return the resource entry that carries its own name. Every label must resolve through a display attribute. A missing email must produce exactly the email-required message, on the Email member.

Today `AssertAllHaveText` reflects over the static properties of `EditAddressViewModel` and keeps those whose names end in the given suffix. It asserts that the list is not empty and that each value is not null or whitespace. That is the whole contract it checks. A property that returns another entry's text, or placeholder text, passes as long as something printable comes back.

That weakness matters because DataAnnotations resolves messages by property name. When `ErrorMessageResourceName = "CountryRequiredErrorMessage"` is given with `ErrorMessageResourceType`, the attribute reads the static property of that name. The name-to-text mapping is what the application relies on, and it is exactly what the tests leave open. The type also exposes `ResourceManager` and `Culture`, and the fallback test already calls `ResourceManager.GetString(...)`. So I can compare each property's value with `ResourceManager.GetString(property.Name, EditAddressViewModel.Culture)` using only what the file already uses. That assumes each property's name matches its resource key, which is probably how the type is built.

I put that comparison inside the helper's loop rather than in a separate test. Both `LabelsReturnTheirText` and `MessagesServeDataAnnotations` then get it for free. The `NotEmpty` guard keeps protecting it against a misspelled suffix, and the non-blank assertion stays as it is. I read the value once into a local so both assertions see the same string, and the loop gains braces. The summary comment has to say the helper now also compares against the entry of the same name. The file header gets a matching sentence.

For labels, the current test builds one `DisplayAttribute` for `CityLabel` and expects "City". That literal check stays. I add a loop over every property ending in Label. It builds a `DisplayAttribute` with that property's name and `ResourceType = typeof(EditAddressViewModel)` and asserts that `GetName()` equals the property's own value. `GetName()` resolves through the same static-property lookup the views use. A label that fails to resolve, or resolves differently from the property, therefore breaks the test. The expected value comes from the property itself, so the loop needs no table of literals.

For messages, the nested `Address` class carries one attribute per property. `EmailRequiredErrorMessage` is only ever read directly through `ResourceManager` in the fallback test. I give `Email` a `[Required]` that points at that name, next to its `[EmailAddress]`. The existing validation test sets `Email = "not-an-email"`. Required passes for a non-empty string, so that test still yields exactly "Country is required." and "Invalid email address.", sorted in that order. Its comment about the final `true` stays accurate.

The new fact, `MissingEmailReportsOnlyTheRequiredMessage`, sets `Country = "Norway"` and `Email = null`. Country then satisfies Required. `EmailAddressAttribute` treats null as valid, so the only failure is Required on Email. The test asserts that `TryValidateObject` returns false and that `Assert.Single` finds one result. That result must read "Email is required." and its `MemberNames` must equal the single name "Email". Checking the member name pins that the message lands on the right field, not just that the text appears somewhere. Like the existing validation test, it assumes the ambient culture gives the neutral English text. The fallback test shows the neutral text of that entry is "Email is required.".

Example values show the difference. Take `ZipCodeLabel` returning "Zip code". Today the helper passes it because "Zip code" is not blank. With the new assertion it also passes, but only if `GetString("ZipCodeLabel", Culture)` returns "Zip code" as well. If the property were wired to the city entry and returned "City", today's helper would accept it. The new helper reports expected "Zip code" against actual "City". The label loop fails the same way if a display attribute for that name cannot find a matching static property.

For the validation example, `Address { Country = "", Email = "not-an-email" }` behaves the same before and after: two results, neither from the new Required. `Address { Country = "Norway", Email = null }` would give no results at all under the current class, because EmailAddress accepts null. With the new attribute it gives one result, "Email is required.", tied to "Email".

Edge cases: the comparison uses `EditAddressViewModel.Culture`, which is whatever the culture test restores in its finally block. So it compares like with like whichever culture is current. Non-string properties do not match either suffix, so the string casts are safe. Nothing outside this test file changes, and no existing assertion is weakened or removed.

@@ -3,7 +3,8 @@
  * ErrorMessage must return non-blank text. The tests also check that DataAnnotations attributes
  * can resolve messages from it by resource name, and that a culture without resources gives the
  * neutral text. The nested Address class points its attributes at that type so Validator can look
- * up the messages.
+ * up the messages. Each such member must also return the resource entry that carries its own name,
+ * since attributes find the text by that name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,20 +20,26 @@
         [Required(ErrorMessageResourceName = "CountryRequiredErrorMessage", ErrorMessageResourceType = typeof(EditAddressViewModel))]
         public string Country { get; set; }
 
+        [Required(ErrorMessageResourceName = "EmailRequiredErrorMessage", ErrorMessageResourceType = typeof(EditAddressViewModel))]
         [EmailAddress(ErrorMessageResourceName = "InvalidEmailErrorMessage", ErrorMessageResourceType = typeof(EditAddressViewModel))]
         public string Email { get; set; }
     }
 
     /// <summary>
-    /// Reads each matching static property with a null target; NotEmpty keeps a misspelled suffix
-    /// from passing with zero checks.
+    /// Reads each matching static property with a null target and compares it with the resource
+    /// entry of the same name; NotEmpty keeps a misspelled suffix from passing with zero checks.
     /// </summary>
     static void AssertAllHaveText(string suffix)
     {
         var properties = typeof(EditAddressViewModel).GetProperties().Where(p => p.Name.EndsWith(suffix)).ToList();
         Assert.NotEmpty(properties);
         foreach (var property in properties)
-            Assert.False(string.IsNullOrWhiteSpace((string)property.GetValue(null)), property.Name + " has no text");
+        {
+            var text = (string)property.GetValue(null);
+            Assert.False(string.IsNullOrWhiteSpace(text), property.Name + " has no text");
+            // Attributes find text by property name, so each member must serve the entry of its own name.
+            Assert.Equal(EditAddressViewModel.ResourceManager.GetString(property.Name, EditAddressViewModel.Culture), text);
+        }
     }
 
     [Fact]
@@ -40,6 +47,9 @@
     {
         AssertAllHaveText("Label");
         Assert.Equal("City", new DisplayAttribute { Name = "CityLabel", ResourceType = typeof(EditAddressViewModel) }.GetName());
+        // Every label must resolve through a display attribute to the same text the property gives.
+        foreach (var property in typeof(EditAddressViewModel).GetProperties().Where(p => p.Name.EndsWith("Label")))
+            Assert.Equal((string)property.GetValue(null), new DisplayAttribute { Name = property.Name, ResourceType = typeof(EditAddressViewModel) }.GetName());
     }
 
     [Fact]
@@ -52,6 +62,18 @@
         // fails Required.
         Assert.False(Validator.TryValidateObject(address, new ValidationContext(address), results, true));
         Assert.Equal(new[] { "Country is required.", "Invalid email address." }, results.Select(r => r.ErrorMessage).OrderBy(m => m));
+    }
+
+    [Fact]
+    public void MissingEmailReportsOnlyTheRequiredMessage()
+    {
+        // EmailAddress accepts null, so the only failure is Required on Email, tied to that member.
+        var address = new Address { Country = "Norway", Email = null };
+        var results = new List<ValidationResult>();
+        Assert.False(Validator.TryValidateObject(address, new ValidationContext(address), results, true));
+        var result = Assert.Single(results);
+        Assert.Equal("Email is required.", result.ErrorMessage);
+        Assert.Equal(new[] { "Email" }, result.MemberNames);
     }
 
     [Fact]
